Callers who want the filled 1099-B Copy 2 backer as a file on disk can only get it as a stream today. The library already saves the PDF to a temp file, reads it back into memory and deletes it, so the caller then writes those same bytes out again. Please let callers save the filled PDF directly to a path they choose. Also make sure the temp file behind the stream result no longer leaks when filling or saving fails.

PrintToPDF narrows the input to 1099-B items and builds the page field lists with FillFormsData. It then feeds every page to a Generate instance and finishes with a round trip. It calls Path.GetTempFileName, has Generate save into that path, reads the whole file with File.ReadAllBytes into a MemoryStream and deletes the temp file. A caller who wants a PDF on disk has to copy that stream into a file of its own, so the document goes through a file write, a read into memory and a second write. Generate.Save already accepts any path, so the extra steps exist only because this is the one entry point offered. There is also a small gap: the delete runs only when Save and ReadAllBytes both succeed. If either throws, the temp file stays behind.

My plan is to make the existing fill body a public PrintToFile(forms, parameters, path) method. It ends with generatePDF.Save(path) instead of the temp-file tail. PrintToPDF then becomes a thin wrapper. It gets a temp path, calls PrintToFile with it, loads the bytes into a MemoryStream positioned at 0 and deletes the temp file in a finally block. I considered adding PrintToFile as a wrapper that copies PrintToPDF's stream into a file. That keeps the needless round trip and the leak, so I rejected it. I also considered pulling the generator setup into a third helper that Print shares. That also touches Print, which already takes its own path through SaveToFiles and Render, and the feature does not need it.

For existing callers the stream result stays the same: the same bytes, a MemoryStream, position 0. An empty or non-1099-B input still throws "No printable forms found". The one difference is timing: that exception now comes after the temp file is created. The finally block removes the file in that case too, so nothing lingers. A save failure after the generator has run now also cleans up, where before it left a zero-length temp file from GetTempFileName or a partial one. Print is untouched, and the layout list and the Print call with pre-printed offsets behave as before.

As an example, take one complete record with default PrintParameters. Today PrintToPDF returns a stream, and a caller writing it to "out.pdf" does a temp write, a read and its own write. With the new method, PrintToFile(new List<object> { record }, parameters, "out.pdf") writes once, and PrintToPDF on the same input returns a stream with the same bytes. For an input list holding only a string, both methods throw the same exception. Afterwards PrintToPDF leaves no temp file, and PrintToFile never touches the target path, because the check comes before Generate runs.

A test should check three things. PrintToFile produces a non-empty file whose bytes equal what PrintToPDF returns for the same record. PrintToFile with no 1099-B items throws without creating the target. The count of temp files is the same after a failing PrintToPDF call as before it. Save presumably overwrites an existing file, since it already writes into the empty file that GetTempFileName creates, but a test that writes over an existing target would confirm it.

@@ -52,6 +52,28 @@
         /// </summary>
         public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            // The filled PDF goes through a temp file, which is removed even when the fill fails.
+            string tempPath = System.IO.Path.GetTempFileName();
+            try
+            {
+                PrintToFile(forms, parameters, tempPath);
+                var ms = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(tempPath));
+                ms.Position = 0;
+                // Deleting is safe for the caller because the MemoryStream keeps its own byte array.
+                return ms;
+            }
+            finally
+            {
+                System.IO.File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Runs the full fill and saves the PDF straight to the given path, without an in-memory
+        /// copy.
+        /// </summary>
+        public void PrintToFile(List<object> forms, PrintParameters parameters, string path)
+        {
             List<FireFormInterfaces.Forms2026.I_1099_B> printableItems = ExtractOperableItems(forms);
 
             // The method stops with an exception when no 1099-B form was found.
@@ -85,17 +107,8 @@
                 generatePDF.ApplyDataToPage(form);
             }
 
-            // Write PDF to temp file then read into memory stream
-            string tempPath = System.IO.Path.GetTempFileName();
-            // The temp file from GetTempFileName receives the saved PDF, which is then loaded into
-            // memory in one read.
-            generatePDF.Save(tempPath);
-            var ms = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(tempPath));
-            ms.Position = 0;
-            // Deleting is safe for the caller because the MemoryStream keeps its own byte array.
-            System.IO.File.Delete(tempPath);
-
-            return ms;
+            // The caller's path receives the finished PDF in a single save.
+            generatePDF.Save(path);
         }
 
         /// <summary>
